When a chapter song, cinematic song or chapter ambience becomes current while a different one is still playing, the old one keeps playing. The handler keeps no reference to it any more, so nothing can stop it. A cinematic song has no stop by index, so once a chapter song replaces it, it can never be silenced. The same goes for an ambience replaced by another chapter's ambience. Making a different song or ambience current should fade out the one it replaces. Replaying the one that is already current should behave as it does today.

PlayChapterSong, PlayCinematicSong and PlayChapterAmbience do the same thing today. Each picks an instance out of its array by chapterIndex, assigns it to currentChapterSong or currentChapterAmbience, and calls start on it. Nothing happens to whatever was in that field before. The comments in the methods even say so: replacing the current song does not stop the previous one, and callers are expected to stop it first.

That arrangement only works if every previous instance can still be reached some other way, and it cannot. Chapter songs have StopChapterSong, which goes by index, so a replaced chapter song can at least be stopped by someone who knows its index. Cinematic songs have no per-index stop at all. The only way to stop one is StopCurrentChapterSong, which works only while the cinematic song is still in currentChapterSong. Ambiences are the same: StopChapterAmbience stops currentChapterAmbience and nothing else.

So take PlayCinematicSong(2) followed by PlayChapterSong(2). Today currentChapterSong becomes the chapter 2 song, and the cinematic 2 instance keeps playing. A later StopCurrentChapterSong only stops the chapter song. No call on the class reaches the cinematic instance again until something makes it current once more. The game manager calls PlayChapterSong(currentChapterIndex) directly, so this order is a realistic one. With ambience, PlayChapterAmbience(0) followed by PlayChapterAmbience(1) leaves ambience 0 running under ambience 1, and StopChapterAmbience only silences 1. The scene loader starts ambiences by index, probably once per chapter load, so this can happen whenever a load skips StopChapterAmbience.

The fix belongs in the handler and not in the callers. The handler is the only place that knows what the current instance is. Asking every caller to remember to stop first is the same contract that already leaks. So when a different instance is about to become current, the handler should fade out the old one with STOP_MODE.ALLOWFADEOUT. That is the mode the class already uses for every non-immediate stop, so the change sounds like every other transition it makes.

I have to decide what "different" means. The instances are FMOD structs, and comparing them relies on value equality of a handle wrapper, which I would rather not depend on. The arrays already give each instance an identity: its index, plus for songs which array it came from. A chapter song and a cinematic song with the same chapterIndex are different instances, so the index alone is not enough for songs. I will track currentChapterSongIndex together with currentChapterSongIsCinematic, and currentChapterAmbienceIndex for ambiences.

There is also the starting state. Before anything has played, currentChapterSong is a default struct, and stopping that would be an FMOD call on an invalid handle. I will give the index fields a NoChapter sentinel of -1 and skip the stop while the index still holds it. That keeps the first PlayChapterSong or PlayChapterAmbience doing exactly what it does today, a plain start. StopCurrentChapterSong and StopChapterAmbience called before anything plays behave as before, because I am not touching them.

Replaying the instance that is already current must not change. Sock calls StopCurrentChapterSong(false), then plays the sock screen song, and later calls PlayChapterSong with the current chapter index. That is the same song with the same flag, so the new code sees the same song and only calls start, as today. If I stopped it with a fade-out just before restarting it, the stop and the start would land on the same instance in one frame. That would probably cause an audible glitch or a start that is swallowed by the fade. So the same-song case skips the stop entirely.

To keep the three public methods short and the logic in one place, PlayChapterSong and PlayCinematicSong will both call a private MakeChapterSongCurrent(chapterIndex, cinematic). It picks the array, reads the instance, decides whether to stop the old one, then records the new index and flag and starts it. PlayChapterAmbience gets a matching MakeChapterAmbienceCurrent. The two helpers are near duplicates, but folding them into one generic routine would need a way to pass the cinematic flag that ambiences do not have. The clarity is not worth that.

The order inside the helpers matters for bad input. Today an out-of-range chapterIndex throws IndexOutOfRangeException while reading the array, before any field changes. I read songs[chapterIndex] into a local first, before stopping anything or touching the tracking fields. A bad index still throws the same exception and leaves the old song current and playing. The callers that pass GameManager's current chapter index get the same failure mode they get now.

Some interactions with the rest of the class need checking. StopChapterSong still goes by index and does not clear the tracking fields. If it stops the current chapter song and a different song is made current later, the helper calls stop on an instance that has already stopped, which FMOD should treat as harmless. The same holds after StopCurrentChapterSong and StopChapterAmbience, which leave the current fields in place. SetChapterSongParameter still targets chapterSongInstances by index and is unaffected. The comment on StopChapterSong says it reaches the chapter song after a cinematic has become current. That is less central now, because making a cinematic current already fades a different current song. I will reword it to say what it still guarantees: it reaches the indexed chapter song whether or not it is current, and a current cinematic song keeps playing.

The comments that describe the old contract become false and have to change. These are the "callers stop it first if needed" note in PlayChapterSong, the "previous ambience keeps playing unless StopChapterAmbience was called first" note in PlayChapterAmbience, and the file header, which should now say that a different current song or ambience fades out the one it replaces. The summary on currentChapterSong still holds. The new tracking fields get short summaries explaining the sentinel and which array the flag selects.

Here are the two examples under the new lines. For PlayCinematicSong(2) then PlayChapterSong(2): after the first call the index is 2 and the flag is true. The second call sees index 2 with flag false, so these are not the same song. The helper fades out cinematic 2, records index 2 with flag false, and starts chapter 2. For PlayChapterAmbience(0) then PlayChapterAmbience(1): the first call sees NoChapter and just starts ambience 0. The second sees index 0, not 1, so it fades out ambience 0 before starting ambience 1. In both cases a later StopCurrentChapterSong or StopChapterAmbience leaves nothing running.

Public names, signatures and the effect of every caller's existing sequence stay the same, apart from the intended one. Menu, snapshot, intro and sock screen instances are untouched. A caller notices only that a replaced song or ambience now fades out instead of playing on. That includes GameManager's PlayChapterSong after a cinematic, which is exactly the case the task asks to fix.

A test should check the playback state of instances through getPlaybackState. It should confirm that after PlayCinematicSong(i) and then PlayChapterSong(i) the cinematic instance is stopping or stopped while the chapter instance plays. It should check the same for two different ambience indices. It should confirm that replaying the current chapter song after StopCurrentChapterSong(false) starts it without an intervening stop, and that a first play with nothing current issues no stop. A last case should pass an out-of-range index and confirm that the exception is thrown and the previously current song is still playing.

@@ -6,7 +6,8 @@
  * from the serialized event paths and reused; nothing in this class releases them, so playing a
  * stopped sound restarts the same instance. PlayChapterSong and PlayCinematicSong both set
  * currentChapterSong, which StopCurrentChapterSong stops; PlayChapterAmbience sets
- * currentChapterAmbience for StopChapterAmbience.
+ * currentChapterAmbience for StopChapterAmbience. Making a different song or ambience current
+ * fades out the one it replaces, so no song or ambience is left playing without a way to stop it.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -50,10 +51,29 @@
 	private EventInstance sockScreenSongInstance;
 
 	/// <summary>
+	/// Marks that nothing has been made current yet, so there is no previous instance to stop.
+	/// </summary>
+	private const int NoChapter = -1;
+
+	/// <summary>
 	/// Holds a default, unstarted struct until PlayChapterSong or PlayCinematicSong assigns it.
 	/// </summary>
 	private EventInstance currentChapterSong;
+	/// <summary>
+	/// Index of currentChapterSong in its array, or NoChapter while it is still the default struct.
+	/// </summary>
+	private int currentChapterSongIndex = NoChapter;
+	/// <summary>
+	/// Tells which array currentChapterSongIndex points into: cinematicSongInstances when true,
+	/// chapterSongInstances when false.
+	/// </summary>
+	private bool currentChapterSongIsCinematic;
 	private EventInstance currentChapterAmbience;
+	/// <summary>
+	/// Index of currentChapterAmbience in chapterAmbienceInstances, or NoChapter before the first
+	/// PlayChapterAmbience.
+	/// </summary>
+	private int currentChapterAmbienceIndex = NoChapter;
 
 	private void Awake()
 	{
@@ -105,16 +125,15 @@
 
 	public void PlayChapterSong(int chapterIndex)
 	{
-		// Replacing the current song does not stop the one that was playing before; callers stop
-		// it first if needed.
-		currentChapterSong = chapterSongInstances[chapterIndex];
-		currentChapterSong.start();
+		// A different song that was current, chapter or cinematic, fades out first; playing the
+		// song that is already current restarts it without a stop.
+		MakeChapterSongCurrent(chapterIndex, false);
 	}
 
 	public void StopChapterSong(int chapterIndex)
 	{
-		// Goes by index rather than by currentChapterSong, so it still reaches this chapter's song
-		// after a cinematic song has become current.
+		// Goes by index rather than by currentChapterSong, so it reaches this chapter's song whether
+		// or not it is current; a cinematic song that is current keeps playing.
 		chapterSongInstances[chapterIndex].stop(STOP_MODE.ALLOWFADEOUT);
 	}
 
@@ -127,8 +146,27 @@
 	public void PlayCinematicSong(int chapterIndex)
 	{
 		// The cinematic song becomes current, so a later StopCurrentChapterSong stops it and not
-		// the chapter song.
-		currentChapterSong = cinematicSongInstances[chapterIndex];
+		// the chapter song. A different song that was current fades out first.
+		MakeChapterSongCurrent(chapterIndex, true);
+	}
+
+	/// <summary>
+	/// Makes the chapter or cinematic song at chapterIndex current and starts it. The song that was
+	/// current before fades out unless it is the same one, which is only restarted.
+	/// </summary>
+	private void MakeChapterSongCurrent(int chapterIndex, bool cinematic)
+	{
+		EventInstance[] songs = cinematic ? cinematicSongInstances : chapterSongInstances;
+		// Reading the array first means a bad index throws before anything is stopped or changed.
+		EventInstance next = songs[chapterIndex];
+		bool sameSong = currentChapterSongIndex == chapterIndex && currentChapterSongIsCinematic == cinematic;
+		if (currentChapterSongIndex != NoChapter && !sameSong)
+		{
+			currentChapterSong.stop(STOP_MODE.ALLOWFADEOUT);
+		}
+		currentChapterSong = next;
+		currentChapterSongIndex = chapterIndex;
+		currentChapterSongIsCinematic = cinematic;
 		currentChapterSong.start();
 	}
 
@@ -143,13 +181,29 @@
 
 	public void PlayChapterAmbience(int chapterIndex)
 	{
-		// Like the chapter song, the previous ambience keeps playing unless StopChapterAmbience
-		// was called first.
-		currentChapterAmbience = chapterAmbienceInstances[chapterIndex];
+		// Like the chapter song, a different ambience that was current fades out first; playing
+		// the ambience that is already current restarts it without a stop.
+		MakeChapterAmbienceCurrent(chapterIndex);
+	}
+
+	public void StopChapterAmbience() { currentChapterAmbience.stop(STOP_MODE.ALLOWFADEOUT); }
+
+	/// <summary>
+	/// Makes the ambience at chapterIndex current and starts it. The ambience that was current
+	/// before fades out unless it is the same one, which is only restarted.
+	/// </summary>
+	private void MakeChapterAmbienceCurrent(int chapterIndex)
+	{
+		// Reading the array first means a bad index throws before anything is stopped or changed.
+		EventInstance next = chapterAmbienceInstances[chapterIndex];
+		if (currentChapterAmbienceIndex != NoChapter && currentChapterAmbienceIndex != chapterIndex)
+		{
+			currentChapterAmbience.stop(STOP_MODE.ALLOWFADEOUT);
+		}
+		currentChapterAmbience = next;
+		currentChapterAmbienceIndex = chapterIndex;
 		currentChapterAmbience.start();
 	}
-
-	public void StopChapterAmbience() { currentChapterAmbience.stop(STOP_MODE.ALLOWFADEOUT); }
 
 	public void PlayIntroSong() { introSongInstance.start(); }
 	public void PlayIntroAmbient() { introAmbientInstance.start(); }
